The two "don't switch" missions (16 and 28) can be completed in ways that have nothing to do with skill. Once the ball is out, the switch count stops changing. If the idle timer keeps running, the mission completes on the game-over screen while the player does nothing.

The test also only notices the count going up. If the player's count ever drops below the last value it recorded, the mission stalls for the rest of the run.

Idle time should count only while the ball is alive, and any change in the count should restart the wait.

Missions 16 and 28 share one idea: the player must go a number of seconds without switching. Each branch keeps the last count it saw in the `switches` field. When `switches < playerScript.switches`, it records the new count and sets the shared `UIScript.Timer` to 0. Otherwise, when `switches == playerScript.switches` and the timer has reached the threshold (9.0f or 11.0f), it stores the objective as 1, shows "Mission Done" and starts the clearing coroutine. The two branches are copies of each other apart from the threshold.

The first gap is that the branches never look at whether the ball is alive. Other goals in the same method do check `StaticClass.isBallAlive`, for example missions 5, 24 and 30, so the flag is available and in use.

Once the ball is out, the player's count cannot change any more. The only thing between the player and the reward is then the timer. If `UIScript.Timer` keeps advancing after death, which it probably does since nothing here stops it, the idle goal completes while the game-over panel is up.

That also matters downstream. Callers blank `MissionText` when the ball dies and then call `setToggleInGameOverPanel`, which shows the completion image whenever the tracked objective reads 1. A late idle completion therefore shows up as a reward the player never played for.

For example, take mission 16 with the player at 40 switches when the ball dies at a timer value of 3. Under the present lines, `switches` is 40 and `playerScript.switches` is 40. Once the timer passes 9, the `else if` fires, Objective16 becomes 1 and "Mission Done" appears. Under the new lines the count is still unchanged, but `isBallAlive` is false, so the goal does not pass.

The second gap is the one-directional comparison. If `playerScript.switches` ever falls below the recorded `switches`, neither branch can fire. The first needs the player count to be larger, and the second needs them equal. That could happen if anything lowers or resets the player's count within the scene, which I still have to check in the player code.

Suppose the recorded value is 40 and the count drops to 0. The present code sits in that dead state for the rest of the run, and the mission cannot be earned. With `!=`, the branch records 0, resets the timer and the test carries on normally from there. Increases behave exactly as before, because any increase is also a change.

I am moving the idle test into one private helper, `hasStayedWithoutSwitching(float seconds)`, and calling it from both branches with 9.0f and 11.0f. The alternative the code itself suggests is to patch both copies in place, adding `&& StaticClass.isBallAlive` and swapping `<` for `!=` twice. That keeps the duplication, and the next fix would have to be made twice again. The helper keeps the existing side effects unchanged: it still writes the new count into `switches`, zeroes `UIScript.Timer` and logs "Timer:::0". It returns false on the frame of a change, just as the old first branch never completed the goal on that frame. The completion body in each branch — saving the key, setting the text, starting the coroutine — stays where it is, so the per-mission key and text remain visible at each branch.

I considered resetting `UIScript.Timer` while the ball is dead, so that dead time can never be carried forward. I am not doing that, because the timer is shared with UIScript and may drive other behaviour there. Refusing to pass while the ball is out is enough to close the gap without writing to someone else's state more often than today.

The seeding in Start stays as it is. `switches = 0` together with `!=` still means the first switch of the run resets the timer, as the mission 16 comment says. The field's doc comment needs updating, because "last player count seen" now also covers drops. The summary of `setMission` gains a sentence saying the idle goals only pass while the ball is alive, so the doc matches the behaviour.

Nothing a caller uses changes. `ms`, `missionNo`, `MissionText` and `setToggleInGameOverPanel` are untouched, the stored keys are the same, and the texts shown on completion are identical. A test should pin down four cases:
- With the ball alive, an unchanged count and the timer at 9, mission 16 completes.
- With the ball dead and everything else the same, it does not.
- After the count drops below the recorded value, the timer is zeroed and a later idle stretch still completes the goal.
- Mission 28 still needs 11 seconds, not 9.

@@ -49,7 +49,8 @@
     /// <summary>
     /// MissionNumber is the tracked mission, 1 to 50, or 51 once all are done. TotalSwitches is the
     /// stored lifetime count, read once in Start and added to this run's count by the lifetime
-    /// goals. switches is the last player count seen by missions 16 and 28, zeroed in Start.
+    /// goals. switches is the last player count seen by the idle goals of missions 16 and 28,
+    /// zeroed in Start; any change in the player's count, up or down, replaces it.
     /// </summary>
     int MissionNumber, TotalSwitches,switches;
     /// <summary>
@@ -217,6 +218,7 @@
     /// i as 1, sets the text and starts the clearing coroutine. Update calls it only while that key
     /// is 0, so each goal fires once. Tests written with == hold only on frames where the count
     /// sits exactly at that value; a count that passes it between two checks misses the goal.
+    /// The idle goals of missions 16 and 28 can only pass while the ball is alive.
     /// </summary>
     public void setMission(int i) {
         if(i == 1) {
@@ -338,16 +340,10 @@
             }
         }
         else if(i == 16) {
-            // Mission 16 keeps its own last-seen count in switches. Each new switch records the
-            // count and resets the shared UIScript.Timer to 0. The goal passes once the count is
-            // unchanged and the timer has reached 9. Because switches starts at 0, the first
-            // switch of the run also resets the timer.
-            if(switches < playerScript.switches) {
-                switches = playerScript.switches;
-                UIScript.Timer = 0;
-                Debug.Log("Timer:::" + 0);
-            }
-            else if(switches == playerScript.switches && UIScript.Timer >= 9.0f) {
+            // Passes once the ball has stayed alive with an unchanged count for 9 seconds of the
+            // shared UIScript.Timer. Because switches starts at 0, the first switch of the run
+            // also resets the timer.
+            if(hasStayedWithoutSwitching(9.0f)) {
                 PlayerPrefs.SetInt("Objective" + 16, 1);
                 MissionText.text = "Mission Done";
                 StartCoroutine(WaitForEndOfMissionText());
@@ -438,12 +434,7 @@
         }
         else if(i == 28) {
             // Same idle test as mission 16, with an 11 second threshold.
-            if(switches < playerScript.switches) {
-                switches = playerScript.switches;
-                UIScript.Timer = 0;
-                Debug.Log("Timer:::" + 0);
-            }
-            else if(switches == playerScript.switches && UIScript.Timer >= 11.0f) {
+            if(hasStayedWithoutSwitching(11.0f)) {
                 PlayerPrefs.SetInt("Objective" + 28, 1);
                 MissionText.text = "Mission Done";
                 StartCoroutine(WaitForEndOfMissionText());
@@ -610,6 +601,26 @@
 
     }
     /// <summary>
+    /// Idle test shared by missions 16 and 28. Any change in the player's count, up or down,
+    /// records the new count in switches and resets the shared UIScript.Timer to 0, and the goal
+    /// is not met on that frame. A drop no longer leaves the test stuck. Otherwise the goal is met
+    /// only while the ball is alive and the timer has reached the given seconds, so time spent
+    /// after the ball is out does not count.
+    /// </summary>
+    bool hasStayedWithoutSwitching(float seconds) {
+        if(switches != playerScript.switches) {
+            switches = playerScript.switches;
+            UIScript.Timer = 0;
+            Debug.Log("Timer:::" + 0);
+            return false;
+        }
+        if(!StaticClass.isBallAlive) {
+            return false;
+        }
+        return UIScript.Timer >= seconds;
+    }
+
+    /// <summary>
     /// Triggers the effect on every object tagged VictoryParticleSystem, passing this object as
     /// caller. It then waits four seconds and blanks MissionText with a single space, the same
     /// blank the table uses.
